When a discount-code QR payload cannot be built, the builder hands back an empty string and nothing else. A missing item, a negative amount, an amount too large to encode, a weight that rounds to nothing and a zero count all look the same, so the label screen can only leave the code blank. We want calling code to be able to find out which value was refused and in which direction, with weighed and counted products told apart. Existing calls must keep compiling and returning what they return today, and the payload text must not change.

Build has three ways to give up, and all of them end in return string.Empty. One is a null item, one is an amount that TryFormatFieldValue rejects, and one is a quantity field that comes back blank. Whoever asked for the payload gets the same value in each case. The preview view model stores that result directly as its session payload, so the best it can probably do is show no code.

The information exists for a moment and is then thrown away. TryFormatFieldValue knows whether scaled was below minValue or above long.MaxValue, but it folds both into a single false, and the OverflowException handler returns the same false. BuildQuantityField then turns that false into an empty string, and Build tests the string for blankness. By the time Build returns, the cause has been flattened twice.

These causes call for different actions by the person at the label screen. A weight that rounds to zero suggests the goods were not on the scale, a count of zero suggests nobody entered a quantity, and a negative amount points at the discount itself. An amount beyond the range of a long is almost certainly a typing or data mistake. So the reason has to name the value as well as the direction, and it has to separate weight from count, because the two use different scales.

I keep Build(item) with its present signature and let it call an overload that also has an out parameter of a new enum, BuildFailure. The existing call compiles unchanged and gets the same string, since both entry points run the same body. The alternative of throwing on a bad value would break callers that rely on an empty result, and returning a message string would settle wording and language in a class whose job is the payload. An enum leaves the wording to the screen.

Internally the bool becomes a small private enum, FieldRange, with Fits, BelowMinimum and AboveMaximum. I prefer that to handing BuildFailure down to the formatter, because the formatter serves both amounts and quantities and should not need to know which one it has. It reports where the number fell, and Build gives that a meaning. BuildQuantityField returns the range and passes its text through an out parameter, so a blank string is no longer the signal for failure.

Take a weighed item with a valid amount and a quantity of 0.0004. Times 1000 that is 0.4, which rounds to 0, below the minimum of 1. Today the quantity field is empty and Build returns an empty string with no explanation. With the new code the string is still empty, and the failure is WeightTooSmall. A non-weighed item with a quantity of 0.4 also rounds to 0 and gives CountTooSmall, while 0.5 rounds away from zero to 1 and is accepted, exactly as it is now.

Amounts follow the same pattern with a minimum of 0. A subtotal of -0.005 becomes -0.5 after scaling and rounds to -1, so it is refused today and will be refused as AmountNegative. A subtotal of -0.004 becomes -0.4 and rounds to 0, so it is written as 0 today and stays that way. That is why the enum's comment says the limits apply after scaling and rounding: a slightly negative input is not automatically a failure.

The overflow path needs some care. If every OverflowException were reported as too large, decimal.MinValue as a subtotal would be described as exceeding the maximum, which is backwards. Both scales that can overflow are positive, so the sign of the input value is the sign of the product, and the handler can use it to choose the side. decimal.MaxValue then gives AmountTooLarge and decimal.MinValue gives AmountNegative. Both return an empty string before and after.

The final check in the formatter, !string.IsNullOrWhiteSpace(fieldValue), has no counterpart in the new result. A long formatted with the invariant culture always yields at least one digit, so the check can never fail once the range test has passed. Inventing a failure reason for it would give callers a case that cannot happen. Returning Fits there accepts the same inputs as before.

Only one reason is reported even if both values are bad. The amount is examined first today and Build leaves at once, so the amount is what the caller hears about, and a bad quantity shows up on the next attempt. A flags enum could carry both, but then Build would have to carry on after the first refusal and every consumer would have to handle combinations. For a single label I think one clear reason is enough, and it keeps the order of the checks as it stands.

Nothing that reaches the label moves. The type letter, the amount in hundredths, the timestamp format, the W and Q field names and their scales of 1000 and 1 are all passed as they are today. This matters because whatever scans these codes probably depends on that exact text, so the reason travels beside the payload and never inside it.

A blank or unusable barcode deserves a word, since someone may expect a reason for it. NormalizeBarcode still supplies the barcode text and the barcode never causes a refusal in Build, so I add no enum member for it. Turning it into a failure would make items that print today stop printing. The header comment does need to mention that the reason is available, because it currently describes the empty string as the whole outcome.

Tests should pin each reason to its boundary: null gives MissingItem, a subtotal of -0.01 gives AmountNegative, 92233720368547758.08 gives AmountTooLarge because its hundredths are one past long.MaxValue, and a count of 0 gives CountTooSmall. The weight cases need a repository that reports the product as weighed, with 0.0004 refused and 0.001 accepted as W=1. A success should give None with a non-empty payload, and each refused input should also go through the one-argument Build to confirm it still returns an empty string. The two overflow extremes belong there too, since they are inputs that reach the handler.

@@ -4,7 +4,8 @@
  * amount in hundredths, a timestamp and a quantity field, then a short HMAC-SHA256 tag. The type
  * letter also picks the quantity field: weighed items send W scaled by 1000, others send Q as a
  * plain count. If any value cannot become an in-range whole number, Build returns an empty string
- * rather than a partial payload.
+ * rather than a partial payload; the overload with an out parameter also says which value was
+ * refused and why.
  */
 using System;
 using System.Globalization;
@@ -18,14 +19,46 @@
     internal static class DiscountCodeQrPayloadBuilder
     {
         /// <summary>
+        /// Why Build refused an item. The limits apply after scaling and rounding, so a value that
+        /// rounds into range is not a failure.
+        /// </summary>
+        public enum BuildFailure
+        {
+            None,
+            MissingItem,
+            AmountNegative,
+            AmountTooLarge,
+            WeightTooSmall,
+            WeightTooLarge,
+            CountTooSmall,
+            CountTooLarge
+        }
+
+        private enum FieldRange
+        {
+            Fits,
+            BelowMinimum,
+            AboveMaximum
+        }
+
+        /// <summary>
         /// Its UTF-8 bytes key the HMAC in BuildSignature, so changing it changes every SIG value.
         /// </summary>
         private const string SignSecret = "<QR_SIGN_SECRET>";
 
         public static string Build(DiscountCodePrintItemViewModel item)
         {
+            BuildFailure failure;
+            return Build(item, out failure);
+        }
+
+        // Returns the same text as Build(item). failure is None exactly when a payload was built;
+        // if both amount and quantity are out of range, only the amount is reported.
+        public static string Build(DiscountCodePrintItemViewModel item, out BuildFailure failure)
+        {
             if (item == null)
             {
+                failure = BuildFailure.MissingItem;
                 return string.Empty;
             }
 
@@ -33,18 +66,24 @@
             var typeCode = isWeight ? "W" : "S";
             var barcode = NormalizeBarcode(item.Barcode);
             string afterDiscountAmount;
-            if (!TryFormatFieldValue(item.SpecialSubtotal, 100m, 0, out afterDiscountAmount))
+            var amountRange = FormatFieldValue(item.SpecialSubtotal, 100m, 0, out afterDiscountAmount);
+            if (amountRange != FieldRange.Fits)
             {
+                failure = amountRange == FieldRange.BelowMinimum
+                    ? BuildFailure.AmountNegative
+                    : BuildFailure.AmountTooLarge;
                 return string.Empty;
             }
 
             // The timestamp is local time to the second, so the same item built in a different
             // second gets a different payload and signature.
             var ts = DateTime.Now.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture);
-            var quantityField = isWeight
-                ? BuildQuantityField("W", item.ProductQuantity, 1000m)
-                : BuildQuantityField("Q", item.ProductQuantity, 1m);
-            if (string.IsNullOrWhiteSpace(quantityField))
+            string quantityField;
+            var quantityRange = isWeight
+                ? BuildQuantityField("W", item.ProductQuantity, 1000m, out quantityField)
+                : BuildQuantityField("Q", item.ProductQuantity, 1m, out quantityField);
+            failure = GetQuantityFailure(isWeight, quantityRange);
+            if (failure != BuildFailure.None)
             {
                 return string.Empty;
             }
@@ -82,18 +121,30 @@
             return string.IsNullOrWhiteSpace(normalized) ? "00000" : normalized;
         }
 
-        private static string BuildQuantityField(string fieldName, decimal value, decimal scale)
+        private static FieldRange BuildQuantityField(string fieldName, decimal value, decimal scale, out string field)
         {
             string fixedValue;
-            if (!TryFormatFieldValue(value, scale, 1, out fixedValue))
-            {
-                return string.Empty;
-            }
-
-            return string.Format(CultureInfo.InvariantCulture, "{0}={1}", fieldName, fixedValue);
+            var range = FormatFieldValue(value, scale, 1, out fixedValue);
+            field = range == FieldRange.Fits
+                ? string.Format(CultureInfo.InvariantCulture, "{0}={1}", fieldName, fixedValue)
+                : string.Empty;
+            return range;
         }
 
-        private static bool TryFormatFieldValue(decimal value, decimal scale, long minValue, out string fieldValue)
+        private static BuildFailure GetQuantityFailure(bool isWeight, FieldRange range)
+        {
+            switch (range)
+            {
+                case FieldRange.BelowMinimum:
+                    return isWeight ? BuildFailure.WeightTooSmall : BuildFailure.CountTooSmall;
+                case FieldRange.AboveMaximum:
+                    return isWeight ? BuildFailure.WeightTooLarge : BuildFailure.CountTooLarge;
+                default:
+                    return BuildFailure.None;
+            }
+        }
+
+        private static FieldRange FormatFieldValue(decimal value, decimal scale, long minValue, out string fieldValue)
         {
             fieldValue = string.Empty;
             try
@@ -103,17 +154,23 @@
                 // 0.4, rounds to 0 and fails the whole payload. A product too large for decimal
                 // throws OverflowException, which is caught below.
                 var scaled = decimal.Round(value * scale, 0, MidpointRounding.AwayFromZero);
-                if (scaled < minValue || scaled > long.MaxValue)
+                if (scaled < minValue)
                 {
-                    return false;
+                    return FieldRange.BelowMinimum;
+                }
+
+                if (scaled > long.MaxValue)
+                {
+                    return FieldRange.AboveMaximum;
                 }
 
                 fieldValue = ((long)scaled).ToString(CultureInfo.InvariantCulture);
-                return !string.IsNullOrWhiteSpace(fieldValue);
+                return FieldRange.Fits;
             }
             catch (OverflowException)
             {
-                return false;
+                // Every scale is positive, so the sign of value tells which end was passed.
+                return value < 0 ? FieldRange.BelowMinimum : FieldRange.AboveMaximum;
             }
         }
 
